When `File.Replace` is not supported on a platform, `FileReplace` falls back to plain moves, and that fallback can lose data. It moves the old target onto the backup name and then moves the source into place. If that second move fails (the source is missing or locked, for example), the target file is gone and only the backup is left. The fallback also cannot handle a null backup name, even though `File.Replace` accepts one to mean "keep no backup". Make the fallback behave like `File.Replace`: allow a null backup, and leave the original target in place whenever the replacement fails.

`FileReplace` has three paths. When the target does not exist, the source is simply moved onto the target name. When it does exist, `File.Replace` is tried first. If that throws `PlatformNotSupportedException`, the fallback runs. It checks again that the target exists, deletes any existing file at the backup name, moves the target onto the backup name, and finally moves the source onto the target name. The comments spell out that order and explain why the backup is deleted: two-argument `File.Move` does not overwrite.

The weakness is what happens between those moves. Once the target has been moved aside, nothing puts it back if the final move throws. Take a concrete case. The target is notes.xml, the source is notes.tmp, the backup is notes.bak, and notes.tmp does not exist. Today the fallback deletes any old notes.bak, renames notes.xml to notes.bak, and then throws `FileNotFoundException` on the last move. The caller gets an exception and notes.xml no longer exists. Anything that later reads notes.xml finds nothing, and the data survives only under a name the reader does not look at. `File.Replace` does not leave a caller in that state, so the fallback is weaker than the call it stands in for.

The second gap is the backup name itself. `File.Replace` treats a null backup name as "do not keep a backup". The primary path already passes `backupFilename` straight through, so null works there. In the fallback, `File.Exists(null)` returns false, so the delete is skipped. Then `File.Move(targetFilename, null)` throws `ArgumentNullException`. So the same call either succeeds or fails depending on the platform, which is exactly what a fallback should hide.

I want one rule for the fallback: the old target is always moved aside first, and it is moved back if the source cannot take its place. When a backup name is given, "aside" means the backup name, exactly as today. When the backup name is null, the target still needs a temporary home, because deleting it up front would bring back the data-loss problem. I use a random name in the target's own folder, built with `Path.GetRandomFileName` (the file already uses that call for temp folders) and `Path.GetDirectoryName` of the full target path. Staying in the same folder keeps the move a rename on the same volume rather than a copy across drives, and the rename back is just as cheap. After the source has moved in successfully, the temporary file is deleted, so the outcome of a null backup is what `File.Replace` gives: new content at the target and no backup file.

This logic moves out of the catch block into a private helper. The catch keeps its platform comment and makes one call. That keeps `FileReplace` readable and puts the restore and cleanup logic in one place. The helper keeps the existing guard for a target that has vanished since `File.Replace` was tried; then the source is simply moved and nothing else happens, as today. The "No protection on backup file" comment stays. It is still true: an earlier file at the backup name is deleted and cannot be recovered, even if the replacement later fails. I could instead move the old backup aside too, but that would change how backups are handled for callers who rely on the current behaviour, and it is not what this problem is about.

For the restore, I catch any `Exception` around the final move, rename the aside file back to the target name, and rethrow with `throw;`. Using `throw;` means the caller sees the same exception type and stack trace as today. In the notes.tmp example, the caller still gets `FileNotFoundException`, but notes.xml is back in place and notes.bak is gone, because it was the file that got renamed back. If the restore move itself fails, that second exception propagates instead. The old target is then still under the aside name, which is no worse than today's result and is a rarer case.

Two results change in ways a caller would notice, both only on the fallback path. A null backup name no longer throws `ArgumentNullException`; the replacement succeeds and no backup is left. A failed final move now leaves the original target in place rather than under the backup name. The primary `File.Replace` path and the no-target path behave exactly as before. The comments on `FileReplace` gain a sentence saying that a null `backupFilename` means no backup on every path, and the file header now says the backup is optional and that a failed replacement restores the original.

The note manager calls `FileReplace` with a save file and, probably, a real backup name. On platforms where `File.Replace` works nothing changes for it. Where the fallback runs, the only difference it sees is that a failed save no longer leaves its note file missing. The other helpers, `CreateTempDirectory` and `ReadTextFile`, stay as they are.

A test should pin down three fallback cases. This is awkward to do through `FileReplace`, since it only falls back when the platform rejects `File.Replace`. It may need to run on such a platform, or the helper may need to be reachable from tests. First, with a missing source and an existing target and backup name, the call throws, the target still exists with its original content, and no backup file is created. Second, with a null backup name, the target ends up with the source content, the source is gone, and the folder holds no extra file. Third, the normal case: the target has the source content and the backup has the old target content. An existing backup file should be overwritten, as today.

@@ -1,6 +1,7 @@
 /*
  * Small file-system helpers: create a new, randomly named folder under the temp path, replace a
- * file while keeping a backup, and read a whole text file.
+ * file while optionally keeping a backup (restoring the original if the replacement fails part
+ * way), and read a whole text file.
  */
 using System;
 using System.IO;
@@ -40,39 +41,76 @@
                                        string backupFilename)
         {
             // With no target yet there is nothing to back up, so the source is simply moved into
-            // place.
+            // place. A null backupFilename means no backup is kept, on every path.
             if (File.Exists(targetFilename))
             {
                 try
                 {
                     // Moves the source into the target's place and keeps the old target as the
-                    // backup; true tells Replace to ignore metadata merge errors.
+                    // backup (none when backupFilename is null); true tells Replace to ignore
+                    // metadata merge errors.
                     File.Replace(sourceFilename, targetFilename, backupFilename, true);
                 }
                 catch (PlatformNotSupportedException)
                 {
                     // File.Replace is not supported on all platforms, work-around
                     // for issue by saving off original file
-                    if (File.Exists(targetFilename))
-                    {
-                        // File.Move with two arguments does not overwrite, so an existing backup
-                        // is deleted before the old target is moved onto its name.
-                        if (File.Exists(backupFilename))
-                        {
-                            // No protection on backup file which may exist
-                            File.Delete(backupFilename);
-                        }
-
-                        File.Move(targetFilename, backupFilename);
-                    }
-                    // The source takes the target's name only after the old target has been moved
-                    // aside.
-                    File.Move(sourceFilename, targetFilename);
+                    FileReplaceByMoving(sourceFilename, targetFilename, backupFilename);
                 }
             }
             else
             {
                 File.Move(sourceFilename, targetFilename);
+            }
+        }
+        // --------------------------------------------------------------------------
+        static private void FileReplaceByMoving(string sourceFilename,
+                                                string targetFilename,
+                                                string backupFilename)
+        {
+            // The target may have gone since File.Replace was tried; then there is nothing to
+            // move aside.
+            if (!File.Exists(targetFilename))
+            {
+                File.Move(sourceFilename, targetFilename);
+                return;
+            }
+
+            // The old target is always moved aside first, under the backup name or, when no
+            // backup is wanted, under a random name in the target's own folder, so that it can
+            // be put back if the source cannot take its place.
+            bool keepBackup = (backupFilename != null);
+            string asideFilename = keepBackup
+                                 ? backupFilename
+                                 : Path.Combine(Path.GetDirectoryName(Path.GetFullPath(targetFilename)),
+                                                Path.GetRandomFileName());
+
+            // File.Move with two arguments does not overwrite, so an existing backup is deleted
+            // before the old target is moved onto its name.
+            if (File.Exists(asideFilename))
+            {
+                // No protection on backup file which may exist
+                File.Delete(asideFilename);
+            }
+            File.Move(targetFilename, asideFilename);
+
+            try
+            {
+                // The source takes the target's name only after the old target has been moved
+                // aside.
+                File.Move(sourceFilename, targetFilename);
+            }
+            catch (Exception)
+            {
+                // Put the old target back so a failed replacement leaves it where it was,
+                // then report the original failure.
+                File.Move(asideFilename, targetFilename);
+                throw;
+            }
+
+            if (!keepBackup)
+            {
+                File.Delete(asideFilename);
             }
         }
         // --------------------------------------------------------------------------
